The push subscription service sends the same authorized POST three times over, copied almost line for line, and the copies have drifted apart. Marking a routine as favorite skips the connectivity check that marking a competition makes, so offline behaviour differs between the two. Device registration swallows every failure and gives the caller no way to tell whether the token ever reached the server. I want one shared request path, the same offline behaviour for both favorite calls, and a device registration that reports whether it went through. Existing callers must keep compiling.

The service has three public methods. RegisterDevice, SubscribeToEvent and SubscribeToRoutine all follow the same pattern. Each awaits AccountService.Instance.SignedIn() and builds one parameter object. It then opens a RestClient on a path from Paths, sets a 30-second timeout, creates a POST RestRequest, adds a Bearer authorization header and the body, and awaits client.Execute. The response goes into an unused local followed by a bare return. That block of about a dozen lines appears three times. Only the URL and the body differ.

Because the request logic is copied, each copy has drifted on its own. SubscribeToEvent calls NetworkConnectionService.ConnectedOrThrow() before anything else. SubscribeToRoutine does not, and its comment says so. Both methods do the same job for a different kind of item, and both turn any failure into NotConnectedException, so the missing check looks accidental. Offline, favoriting a competition fails at once. Favoriting a routine first awaits a network request that will fail, reports that failure to Insights, and only then throws the same exception type.

RegisterDevice has the opposite gap. It returns a plain Task and catches every exception, reports it and returns. Its own comment admits that the caller cannot tell whether registration succeeded. The Android push subscriber calls it without looking at the result. That caller could never act on a result, because none exists. A signed-out user and a failed request look the same as a success.

My plan is to move the request itself into one private method, PostAuthorized(string url, object body). It opens the client, applies the timeout, adds the header and body, and awaits Execute. It neither catches nor reports anything. Each public method keeps its own policy: RegisterDevice reports and swallows, while the subscribe methods report and rethrow as NotConnectedException. Error handling is the part that really differs between the three methods, so it stays at the call site. Only the identical plumbing moves. The 30-second value becomes a single RequestTimeout field, so all three calls share one value.

I also considered putting the SignedIn check inside the helper. I am not doing that. Today SignedIn() is awaited outside the try block in all three methods, so anything it throws reaches the caller unreported. Inside the helper it would sit in the try block and be reported to Insights. In the subscribe methods it would also be converted to NotConnectedException. That would change behaviour nobody asked to change, so the signed-in check stays where it is in each method.

For the helper's URL I use a string parameter. Paths.PushSubscription, Paths.FavoriteCompetitions and Paths.FavoriteRoutines(compID) are already passed straight to the RestClient constructor, so they are probably strings. That still has to be checked when compiling. If any of them turns out to be a Uri, the parameter type should follow it.

RegisterDevice becomes Task<bool>. It returns true after the request completes and false from the catch block. It also returns false after the signed-in block, for a user who is not signed in, since then nothing is sent. The Android caller invokes it as a statement and discards the task, which still compiles with a Task<bool>. Callers that start awaiting it can now retry or log. The method still has no connectivity check and still never throws for a failed request. The comment inside it changes to describe the result instead of saying the caller cannot tell.

SubscribeToRoutine gains NetworkConnectionService.ConnectedOrThrow() as its first statement, the same as SubscribeToEvent. The comment that says no connectivity check is made becomes false, so I cut it down to the part that stays true. That part says the routine id is sent as PaidEntryFormID and the competition id goes into the URL through Paths.FavoriteRoutines. The routine cell returns the task from this method, and the event cell does the same for SubscribeToEvent. Both probably already handle NotConnectedException, because the event path can throw it from ConnectedOrThrow today.

Take a concrete case: SubscribeToRoutine(5, 42, true, 7) while the device is offline and the user is signed in. Today it builds params with PaidEntryFormID 42, MobileUserID 5 and IsFavorite true. It posts to Paths.FavoriteRoutines(7) and waits for the failure, up to the 30-second timeout if the request hangs. It then reports the exception to Insights and throws NotConnectedException. After the change, ConnectedOrThrow throws before any request or report is made. The caller gets its exception at once, and Insights is no longer filled with expected offline errors for this path.

The same call while offline and signed out returns quietly today, because the signed-in branch is skipped. After the change it throws whatever ConnectedOrThrow throws, probably NotConnectedException, exactly as SubscribeToEvent already does in that situation. This is the one case where a caller now sees an exception it did not see before, and it is the consistency the task asks for.

For RegisterDevice(5, "abc", osType), a signed-in user whose request succeeds gets a completed Task today and true afterwards. If the request throws, the exception is reported today and the task completes. Afterwards it is reported the same way and the result is false. A signed-out user gets a completed Task today and false afterwards, with no request in either case.

SubscribeToEvent only loses its copied block. The try block now builds favoriteParams and awaits PostAuthorized(Paths.FavoriteCompetitions, favoriteParams). Its catch still reports and throws NotConnectedException, and its comment about callers handling that exception stays true. The trailing bare returns inside the using blocks disappear, since nothing follows them. The header comment at the top of the file described the old differences: only SubscribeToEvent checking connectivity, and RegisterDevice returning normally. I rewrite it to describe the shared request path, the connectivity check in both subscribe methods, and the true or false result of RegisterDevice.

The bodies sent do not change. That covers the Device with DeviceToken, MobileUserID and OSType as an int, and both UpdateFavoriteParams types with the same fields, so the server sees identical requests with the same header and timeout. A test should pin several things down. RegisterDevice should return false when signed out and false when the request throws, with one Insights report, and true on success. SubscribeToRoutine should throw before any request when offline. Both subscribe methods should still convert a request failure into NotConnectedException. A request from any of the three methods should still carry the Bearer header and the same body fields as before.

@@ -1,10 +1,11 @@
 /*
  * Singleton that posts push-related settings for a signed-in user: it registers a device token
- * with its OS type, and it marks a competition or a routine as favorite or not. Each call builds a
- * RestClient with a 30-second timeout and a Bearer token, POSTs one parameter object, and ignores
- * the response. Error handling differs: only SubscribeToEvent checks connectivity first.
- * RegisterDevice reports failures to Insights and returns normally, while both subscribe methods
- * rethrow them as NotConnectedException.
+ * with its OS type, and it marks a competition or a routine as favorite or not. All three calls
+ * share one request path that builds a RestClient with a 30-second timeout and a Bearer token,
+ * POSTs one parameter object, and ignores the response. Both subscribe methods check connectivity
+ * first and rethrow any failure as NotConnectedException. RegisterDevice stays quiet on failure:
+ * it reports to Insights and returns false, returns false when nobody is signed in, and returns
+ * true once the request has been sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,31 @@
             }
         }
 
-        public async Task RegisterDevice(int userID, string deviceToken, Enums.OSTypes osType)
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Sends one parameter object as an authorized POST. The response is not inspected;
+        // reaching the end of the call counts as done. Any failure propagates to the caller,
+        // which decides whether to report, swallow or rethrow it.
+        private async Task PostAuthorized(string url, object body)
         {
-            // There is no connectivity check here. A failed request is reported and swallowed, so
-            // the caller cannot tell whether registration succeeded.
+            using (var client = new RestClient(url))
+            {
+                client.Timeout = RequestTimeout;
+
+                var request = new RestRequest(HttpMethod.Post);
+
+                request.AddHeader("Authorization", "Bearer " + AccountService.Instance.AuthenticationToken);
+                request.AddBody(body);
+
+                await client.Execute(request);
+            }
+        }
+
+        public async Task<bool> RegisterDevice(int userID, string deviceToken, Enums.OSTypes osType)
+        {
+            // There is no connectivity check here. A failed request is reported and swallowed; the
+            // result tells the caller whether the registration was sent. A user who is not signed
+            // in gets false without any request being made.
             bool signedIn = await AccountService.Instance.SignedIn();
 
             if (signedIn)
@@ -46,27 +68,18 @@
                     // The OS type enum is sent as its integer value.
                     var device = new Models.Device() { DeviceToken = deviceToken, MobileUserID = userID, OSType = (int)osType };
 
-                    using (var client = new RestClient(Paths.PushSubscription))
-                    {
-                        client.Timeout = TimeSpan.FromSeconds(30);
+                    await PostAuthorized(Paths.PushSubscription, device);
 
-                        var request = new RestRequest(HttpMethod.Post);
-
-                        request.AddHeader("Authorization", "Bearer " + AccountService.Instance.AuthenticationToken);
-                        request.AddBody(device);
-
-                        // The response is not inspected; reaching this line counts as done.
-                        var response = await client.Execute(request);
-
-                        return;
-                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Insights.Report(ex);
-                    return;
+                    return false;
                 }
             }
+
+            return false;
         }
 
         public async Task SubscribeToEvent(int userID, int competitionID, bool subscribe)
@@ -83,19 +96,7 @@
                     // setting and clearing the flag.
                     var favoriteParams = new SharedLibrary.Competitions.UpdateFavoriteParams() { CompetitionID = competitionID, IsFavorite = subscribe, MobileUserID = userID };
 
-                    using (var client = new RestClient(Paths.FavoriteCompetitions))
-                    {
-                        client.Timeout = TimeSpan.FromSeconds(30);
-
-                        var request = new RestRequest(HttpMethod.Post);
-
-                        request.AddHeader("Authorization", "Bearer " + AccountService.Instance.AuthenticationToken);
-                        request.AddBody(favoriteParams);
-
-                        var response = await client.Execute(request);
-
-                        return;
-                    }
+                    await PostAuthorized(Paths.FavoriteCompetitions, favoriteParams);
                 }
                 catch(Exception ex)
                 {
@@ -109,6 +110,8 @@
 
         public async Task SubscribeToRoutine(int userID, int routineID, bool subscribe, int compID)
         {
+            NetworkConnectionService.ConnectedOrThrow();
+
             bool signedIn = await AccountService.Instance.SignedIn();
 
             if (signedIn)
@@ -116,24 +119,11 @@
                 try
                 {
 
-                    // No connectivity check is made first. The routine id is sent as
-                    // PaidEntryFormID, while the competition id goes into the URL through
-                    // Paths.FavoriteRoutines.
+                    // The routine id is sent as PaidEntryFormID, while the competition id goes
+                    // into the URL through Paths.FavoriteRoutines.
                     var favoriteParams = new SharedLibrary.EntryForms.UpdateFavoriteParams() { PaidEntryFormID = routineID, MobileUserID = userID, IsFavorite = subscribe };
 
-                    using (var client = new RestClient(Paths.FavoriteRoutines(compID)))
-                    {
-                        client.Timeout = TimeSpan.FromSeconds(30);
-
-                        var request = new RestRequest(HttpMethod.Post);
-
-                        request.AddHeader("Authorization", "Bearer " + AccountService.Instance.AuthenticationToken);
-                        request.AddBody(favoriteParams);
-
-                        var response = await client.Execute(request);
-
-                        return;
-                    }
+                    await PostAuthorized(Paths.FavoriteRoutines(compID), favoriteParams);
                 }
                 catch(Exception ex)
                 {
